Support quests that name a character ignore their required count: the first won battle the character survives completes the quest, even when the parameter asks for more. Only one character can be named, and any further names are silently dropped.

A quest should be able to name several characters and require the stated number of wins alongside them. A won battle counts once if any of them fought, the death of any of them in a won battle fails the quest, and a failed quest that names characters stays failed. A parameter holding only a count should count every won battle.

The condition has two modes, chosen by whether the success parameter carries a uname. Without one, each won battle raises `_curBtCount`, and the result stays `NOT_YET` while `_criterion` is greater than that count. With one, the code looks for the named character among `AllBTCharacters` and answers at once: failed if the character died, success if the character lived. The named branch never touches `_curBtCount` and never reads `_criterion`.

So `Init` parses a number that has no effect on the battle result as soon as a name sits next to it. A quest author who writes a count of 3 and a name gets a quest that finishes after one battle. Nothing signals this, because the number parses cleanly and is then left unused by that branch.

The second limit is in `Init` as well. It reads `paramsInOrg[0]` and `paramsInOrg[1]` and nothing beyond, so a second name gets neither a quest mark nor a battle check. Escorting a pair or a small party cannot be expressed, although the split already yields every field. The same indexing makes a parameter with only a count throw, since there is no element 1 to read.

I want both modes to share one rule for counting. The increment and comparison therefore move into `CountWonBattle`, which the nameless mode calls directly and the named mode calls once a battle qualifies. The comparison stays exactly as it is, so the nameless mode gives the same answers as before, and there is no second copy of the threshold to drift out of step.

For the names I take every field after the first, in order, and skip empty ones. An empty second field with no name after it therefore still means that nobody is checked. I also skip a repeated name, because it adds nothing to the battle check and would ask for a second mark on the same character. Starting the loop at 1 also makes a count-only parameter valid: the list stays empty and every won battle counts.

The main design question is what a win means when several characters are named. I considered a separate tally per character, but that needs more saved state than the single integer read back from `saveInfo.paramForCheck`. Changing the shape of that saved value puts existing saves at risk for little gain. One shared count fits what is already stored: a battle counts once when at least one named character took part, however many of them were there.

Requiring all of them in the same battle is the other candidate. I reject it because it makes the quest depend on who happens to join each fight, and because today's rule already treats absence as neutral rather than as a fault. If no named character fought, the quest keeps its present `QDoneType`. With several names, that rule applies only when all of them are absent.

Death is stricter. If any named fighter has `BeDied` set, the result is failure with the same `DieBattle` cause as now, even if the others survive. I check this before counting, so a battle that costs one of them cannot also push the quest over its threshold.

Several names open a gap that one name mostly hides. If one character dies and the quest fails, another can still win the next battle, and a plain count would then return `NOT_YET` or `SUCCESS` and revive the quest. The quest probably stops asking once it has failed, but I do not want to lean on that, so the named path returns `FAILED` straight away when `QDoneType` is already `FAILED`. This also covers a single named character whose quest failed for some other reason. I leave the nameless mode alone here.

Take a parameter with count 2 and one name, hero. Today the first won battle that hero survives returns `SUCCESS` with `_curBtCount` still at 0. Under the new rule that battle sets the count to 1, and 2 > 1 gives `NOT_YET`; the second such battle sets it to 2 and returns `SUCCESS`. With a count of 1, or of 0, the first surviving win still succeeds, so quests written with those counts keep their pace.

Now take count 2 with the names hero and healer. Today healer is ignored, and a win in which hero lives and healer dies is a success. Under the new rule the same battle is a failure. If hero wins one battle alone and both survive the next, the count goes from 1 to 2 and the quest succeeds. A win in which neither of them fought leaves both the count and the state where they were.

Matching keeps the present expression, where a missing `Body` yields an empty string. Since empty names never enter the list, such a fighter can never match. I collect all matching fighters in one pass rather than pairing `Exists` with `Find`. If two fighters could share a uname, a death of either would now fail the quest, whereas today only the first found decides; unames are probably unique within a battle, so I accept that.

Two things outside this class need checking. `AddQuestMarkOnCharacter` is now called once per name, still with the quick-load flag, and I expect it to cope with several marks for one quest, but that has to be confirmed. Existing quest data should also be searched for named entries with a count above 1, or with extra fields, since those become longer or wider quests. On the calling side nothing changes: `Quest` constructs the condition with no arguments, and that still works.

Tests should pin down the count of 2 with one name across two wins, a count of 1 finishing on the first, and the two-name case with one death. They should also cover a win without any named fighter, a later win after a failure, a repeated name producing one mark, and a count-only parameter. A quick load between the first and second win is worth a case too: `_curBtCount` has to come back as 1 so that the next win completes the quest. That relies on the saved value being written from the same counter, which is probably so.

@@ -1,12 +1,14 @@
 /*
  * Tracks battles that the quest's camp wins through direct support. Init splits the success
- * parameter into a required count and an optional character uname, and puts a quest mark on that
- * character if one is named. Battle checks either count won battles or look for the named
- * character among the fighters. Calls that pass a CharacterInStage take the adventurer path, where
- * leaving, dying outside battle or entering the inn fail the quest. A quest still unfinished at
- * judgement fails.
+ * parameter into a required count and any number of character unames after it, and puts a quest
+ * mark on each named character. Without names, every won battle counts towards the required count.
+ * With names, a won battle counts only when at least one named character fought in it, and the
+ * death of any named fighter in a won battle fails the quest. Calls that pass a CharacterInStage
+ * take the adventurer path, where leaving, dying outside battle or entering the inn fail the
+ * quest. A quest still unfinished at judgement fails.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QCondition_BTSupport : QuestCondition
@@ -20,8 +22,12 @@
 	[NonSerialized]
 	private int _curBtCount;
 
-	[NonSerialized]
-	private string _checkUName;
+	/// <summary>
+	/// Unames of the characters to support, without empty or repeated entries. While the list is
+	/// empty, every won battle counts.
+	/// </summary>
+	[NonSerialized]
+	private List<string> _checkUNames = new List<string>();
 
 	/// <summary>
 	/// This flag is true only while InitAtQuickLoad runs Init, and it is passed on to
@@ -49,15 +55,11 @@
 	public override void Init(Quest refQuest)
 	{
 		base.Init(refQuest);
-		// The parameter must have at least two fields, count first and uname second; an empty
-		// second field means no character is checked.
+		// The first field is the count and every further field is a uname. If no further field
+		// holds a uname, no character is checked.
 		string[] paramsInOrg = _orgParam_success.Split(DIConstants.SeparatorChar);
 		int.TryParse(paramsInOrg[0], out _criterion);
-		_checkUName = paramsInOrg[1];
-		if (!string.IsNullOrEmpty(_checkUName))
-		{
-			AddQuestMarkOnCharacter(_checkUName, null, _checkBeforeQuickLoad);
-		}
+		InitNamedCharacters(paramsInOrg);
 		_curBtCount = 0;
 	}
 
@@ -68,6 +70,23 @@
 		Init(refQuest);
 		_checkBeforeQuickLoad = false;
 		int.TryParse(saveInfo.paramForCheck, out _curBtCount);
+	}
+
+	private void InitNamedCharacters(string[] paramsInOrg)
+	{
+		_checkUNames.Clear();
+		// Index 0 holds the count, so the unames start at 1.
+		for (int i = 1; i < paramsInOrg.Length; i++)
+		{
+			string uName = paramsInOrg[i];
+			// A repeated uname is skipped so that each character is marked only once.
+			if (string.IsNullOrEmpty(uName) || _checkUNames.Contains(uName))
+			{
+				continue;
+			}
+			_checkUNames.Add(uName);
+			AddQuestMarkOnCharacter(uName, null, _checkBeforeQuickLoad);
+		}
 	}
 
 	public override QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
@@ -95,28 +114,38 @@
 		{
 			return _refQuest.QDoneType;
 		}
-		// With no uname set, every won battle counts, for example a count of 2 succeeds on the
-		// second win.
-		if (string.IsNullOrEmpty(_checkUName))
-		{
-			_curBtCount++;
-			if (_criterion > _curBtCount)
-			{
-				return QuestDoneType.NOT_YET;
-			}
-			return QuestDoneType.SUCCESS;
-		}
-		// In named mode, the named character must have fought in the battle: surviving succeeds
-		// and dying fails. If that character was absent, the state is left unchanged.
-		if (BattleManager.Instance.AllBTCharacters.Exists((CharacterForBattle x) => (x.Body?.UName ?? "") == _checkUName))
-		{
-			if (BattleManager.Instance.AllBTCharacters.Find((CharacterForBattle x) => (x.Body?.UName ?? "") == _checkUName).BeDied)
-			{
-				return ReturnFailedAndChangedResultDesc_Failed("DieBattle");
-			}
-			return QuestDoneType.SUCCESS;
-		}
-		return _refQuest.QDoneType;
+		// With no uname set, every won battle counts.
+		if (_checkUNames.Count == 0)
+		{
+			return CountWonBattle();
+		}
+		return CheckWonBattleOfNamedCharacters();
+	}
+
+	private QuestDoneType CheckWonBattleOfNamedCharacters()
+	{
+		// A failure is final here. Otherwise, after one named character has died, a later win of
+		// another one could bring the quest back.
+		if (_refQuest.QDoneType == QuestDoneType.FAILED)
+		{
+			return QuestDoneType.FAILED;
+		}
+		// A fighter without a body yields an empty uname, which is never in the list.
+		List<CharacterForBattle> namedFighters = BattleManager.Instance.AllBTCharacters.FindAll((CharacterForBattle x) => _checkUNames.Contains(x.Body?.UName ?? ""));
+		// If none of the named characters fought, the battle does not concern this quest and the
+		// state is left unchanged.
+		if (namedFighters.Count == 0)
+		{
+			return _refQuest.QDoneType;
+		}
+		// One death is enough to fail, even if the other named characters survived. This comes
+		// before the count, so a battle with such a loss never completes the quest.
+		if (namedFighters.Exists((CharacterForBattle x) => x.BeDied))
+		{
+			return ReturnFailedAndChangedResultDesc_Failed("DieBattle");
+		}
+		// The battle counts once, however many of the named characters took part.
+		return CountWonBattle();
 	}
 
 	private QuestDoneType CheckQuestProgressStateByAdventurer(CharacterInStage adventurer, string extraStrParam)
@@ -155,6 +184,18 @@
 			return QuestDoneType.FAILED;
 		}
 		return curDoneType;
+	}
+
+	private QuestDoneType CountWonBattle()
+	{
+		// For example, a count of 2 succeeds on the second win that counts. A count of 0 or 1
+		// succeeds on the first.
+		_curBtCount++;
+		if (_criterion > _curBtCount)
+		{
+			return QuestDoneType.NOT_YET;
+		}
+		return QuestDoneType.SUCCESS;
 	}
 
 	private QuestDoneType ReturnFailedAndChangedResultDesc_Failed(string strParam)
